Once the blower or hammer has done its job it stays draggable. Dragging it back onto its target can run that step a second time, enabling the next tool button again or starting a second hammer swing. Each step should finish only once.

blowerD and hammerD make the blower and the hammer draggable by adding Drag, and the chain resumes when outside code calls blowerBM or hammerRotate. Those are probably called by Drag when the tool reaches its target. Neither method takes the component off again. After blowerBM the blower still carries Drag while it sits off to the left. If the player drags it back, blowerBM runs again, the blower tweens to x -5.61 once more, and weldAL enables the weld button a second time, even if welding is already under way.

The hammer is worse off. Each hammerRotate starts a new pingPong rotation and a new firstH coroutine, and firstH runs on a timer rather than counting swings. A second drag within the swing therefore probably leads to a second hammerBM about 3.7 seconds later. That would mean a second task effect and a second machineAl enabling the screw machine button again. The likely result is an extra pulsing effect on that button that its press handler never removes.

The fix belongs where each step is declared done, at the top of blowerBM and hammerRotate. Destroying the tool's Drag there means no later drag can reach the handler. Destroy takes effect at the end of the frame, so the tween started in the same call still runs normally. I only remove Drag and leave the collider alone. Drag is the component these steps added in blowerD and hammerD, so it is certain to be present on the first call. A collider might not exist on every tool. I considered a flag per step, but that would leave the tool draggable with nothing happening when it is dropped, which is more confusing than simply not letting it move.

With the change, the first blowerBM call behaves exactly as today. Drag goes away, the blower leaves and the weld button is enabled once. A later drag attempt does nothing. Both doc comments now say the tool loses Drag first. A test should drag each tool onto its target twice and check that the next tool button is enabled only once and that firstH runs only once.

@@ -177,11 +177,14 @@
 		GameObject.Find ("Blower").AddComponent<Drag>();
 	}
 	/// <summary>
-	/// Public so other code can end the blower step. It sends the blower off to the left with an
-	/// elastic ease-in and only then enables the weld button through weldAL.
+	/// Public so other code can end the blower step. It first takes Drag off the blower, so the
+	/// finished blower cannot be dragged back and end the step again, then sends it off to the
+	/// left with an elastic ease-in and only then enables the weld button through weldAL.
 	/// </summary>
 	public void blowerBM()
 	{
+		// A finished tool stops being draggable, so it cannot end this step a second time.
+		Destroy (GameObject.Find ("Blower").GetComponent<Drag>());
 		iTween.MoveTo (GameObject.Find ("Blower"), iTween.Hash ("x", -5.61f, "y", 0.4188174f, "time", 1f, "easetype", iTween.EaseType.easeInElastic,"oncomplete","weldAL",
 			"oncompletetarget",gameObject));
 	}
@@ -254,11 +257,14 @@
 		GameObject.Find ("Hammer").AddComponent<Drag>();
 	}
 	/// <summary>
-	/// Rocks the hammer between its current angle and -7.39 degrees on z, looping with pingPong. It
-	/// then starts firstH, which runs on its own timer rather than counting swings.
+	/// Takes Drag off the hammer so another drag cannot start a second swing, then rocks the hammer
+	/// between its current angle and -7.39 degrees on z, looping with pingPong. It then starts
+	/// firstH, which runs on its own timer rather than counting swings.
 	/// </summary>
 	public void hammerRotate()
 	{
+		// A finished tool stops being draggable, so only one firstH is ever started.
+		Destroy (GameObject.Find ("Hammer").GetComponent<Drag>());
 		iTween.RotateTo (GameObject.Find ("Hammer"), iTween.Hash ("z", -7.39f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 		StartCoroutine (firstH ());
 	}
